Reading a menu item's state back from an MF value is easy to get wrong. The comment on the enum tells readers to test GRAYED or DISABLED, but the value for a missing item has every bit set, so it passes both tests and looks like a grayed item. An enabled item is zero and shares that with BYCOMMAND, so it has no dependable name either.

We want one reliable way to tell missing, enabled, disabled and grayed items apart, and to get back the flags that put an item into a given state. The comments should stop recommending the misleading test. Existing names and values must stay as they are.

MF does two jobs. It is a set of flags to hand to a native menu function, and it is also the shape in which a menu item's state comes back, which is why it has a DOES_NOT_EXIST member at all. The first job works well. The second is where the enum misleads, because a returned value is not really a free combination of independent bits.

The root of the trouble is DOES_NOT_EXIST, which is 0xFFFFFFFF. As a sentinel that is fine, but inside a [Flags] enum it means the sentinel contains every other member. The summary on MF advises testing GRAYED or DISABLED because the zero members cannot be tested. That advice is right about the zeros and wrong about the sentinel: it sends a careful reader straight into the case where the test answers yes for an item that is not there.

Two values show it. For 0xFFFFFFFF, masking with GRAYED gives 1 and masking with DISABLED gives 2, so following the present comment a missing item is reported as both grayed and disabled. For 0, both masks give 0, which is correct, but asking HasFlag for ENABLED gives true, and it gives true for 0x1 as well, so that question says nothing. With the new conversion, 0xFFFFFFFF becomes Missing, 0 becomes Enabled and 0x1 becomes Grayed.

I could simply correct the comment and tell people to compare against DOES_NOT_EXIST first. That leaves an ordering rule to be remembered at every place that reads a state, and forgetting it fails quietly. The rule belongs in code once. I still want the comments to explain the trap, since anyone working on the raw flags should know why the conversion exists.

Changing the values is not an option. They are the numbers exchanged with the native side, so DOES_NOT_EXIST has to stay all ones and ENABLED has to stay zero. Renaming or dropping a member would gain nothing and could break code elsewhere that names it, so the enum's members stay exactly as declared and only their descriptions change.

A handful of boolean helpers would be another route: one for existence, one for grayed, one for selectable. The weakness is that the answers overlap, and a caller who asks only whether the item is selectable cannot distinguish a grayed item from a missing one without asking again. The four outcomes are mutually exclusive, so a small separate enum, MFItemState, describes them better. It carries no [Flags] attribute and each member has its own value, so it also prints unambiguously, which the two zero members of MF cannot promise.

I make Missing the zero member of MFItemState on purpose. A field or variable that has never been filled in then claims that there is no item, rather than claiming that an item is there and enabled. That is the safer mistake, and it avoids repeating the situation where a zero quietly means something usable.

The order of checks in ToItemState matters. The comparison with DOES_NOT_EXIST is on the whole value and comes first, because any later mask would match it. GRAYED comes before DISABLED, so 0x3 reads as Grayed. The existing description of GRAYED already says that it disables the item as well as graying it, so the grayed answer contains the disabled one and nothing useful is lost. I state that precedence on the member itself.

A returned value may carry bits that MF does not name. The conversion looks only at the two it knows, so 0x8 reads as Enabled and 0xA reads as Disabled. Rejecting unknown bits would be stricter, but native menu functions probably do report other attributes in the same number, and throwing on them would make the conversion unusable for ordinary items. The comment on ToItemState says that other flags are ignored.

The opposite direction is worth having for the same reason. Code that remembers a state and wants to put it back needs the matching flags, and writing that mapping by hand brings back the zero-valued names. ToFlags returns ENABLED, DISABLED or GRAYED. Because BYCOMMAND is also zero, the result addresses the item by its identifier without anything being added, and I note that next to the method.

Missing has no sensible answer there. Returning DOES_NOT_EXIST would pass every bit to a function that expects a request, so ToFlags throws ArgumentOutOfRangeException for it, and for any number outside the enum. The round trip is therefore exact for the three real states. Going from flags to state and back is not bit for bit: 0x3 comes back as 0x1, and unnamed bits disappear. That is acceptable, since the result is meant as an instruction and not as a copy of the original number.

A test should pin down 0xFFFFFFFF as Missing first of all, then 0, 0x1, 0x2 and 0x3 as Enabled, Grayed, Disabled and Grayed, and 0x8 as Enabled. It should also check that the three real states survive ToFlags followed by ToItemState, and that Missing throws. Nothing that uses MF today changes behaviour, because both methods are new extensions. Whether any existing code tests GRAYED directly on a returned value still has to be checked, and such code would be a natural candidate to move over afterwards.

@@ -18,34 +18,93 @@
 	}
 
 	/// <summary>
-	/// BYCOMMAND and ENABLED are both zero, so a flag test for either is always true; test GRAYED
-	/// or DISABLED instead.
+	/// Flags passed to, and returned by, the native menu functions. A returned value is not safe to
+	/// test flag by flag: BYCOMMAND and ENABLED are both zero, so HasFlag is true for either, and
+	/// DOES_NOT_EXIST has every bit set, so it also passes a test for GRAYED or DISABLED. Read a
+	/// returned value through <see cref="MFExtensions.ToItemState"/> instead.
 	/// </summary>
 	[SuppressMessage("Microsoft.Design", "CA1008:EnumsShouldHaveZeroValue")]
 	[Flags]
 	internal enum MF : uint
 	{
 		/// <summary>
-		/// Specifies that the menu item does not exist.
+		/// Specifies that the menu item does not exist. Every bit is set, so compare the whole value
+		/// with this member before looking at single flags.
 		/// </summary>
 		DOES_NOT_EXIST = 0xFFFFFFFF,
 		/// <summary>
-		/// Uses the menu identifier to identify the menu item.
+		/// Uses the menu identifier to identify the menu item. This is zero, so it is in effect
+		/// whether or not it is named.
 		/// </summary>
 		BYCOMMAND = 0x00000000,
 		/// <summary>
-		/// This shares the value 0 with BYCOMMAND, so ToString may print either name for a zero
-		/// value.
+		/// Enables the menu item so that it can be selected. This shares the value 0 with BYCOMMAND,
+		/// so ToString may print either name for a zero value; <see cref="MFItemState.Enabled"/>
+		/// has a value of its own.
 		/// </summary>
 		ENABLED = 0x00000000,
 		/// <summary>
-		/// Disables the menu item and grays it so that it cannot be selected.
+		/// Disables the menu item and grays it so that it cannot be selected. When DISABLED is set
+		/// as well, the item still counts as grayed.
 		/// </summary>
 		GRAYED = 0x00000001,
 		/// <summary>
 		/// Disables the menu item so that it cannot be selected, but does not gray it.
 		/// </summary>
 		DISABLED = 0x00000002
+	}
+
+	/// <summary>
+	/// Converts between MF values and the state of the menu item they describe.
+	/// </summary>
+	internal static class MFExtensions
+	{
+		/// <summary>
+		/// Reads a value returned by a native menu function. Flags other than GRAYED and DISABLED
+		/// are ignored.
+		/// </summary>
+		public static MFItemState ToItemState(this MF value)
+		{
+			// This must come first, because DOES_NOT_EXIST contains every other flag.
+			if (value == MF.DOES_NOT_EXIST)
+				return MFItemState.Missing;
+			if ((value & MF.GRAYED) != 0)
+				return MFItemState.Grayed;
+			if ((value & MF.DISABLED) != 0)
+				return MFItemState.Disabled;
+			return MFItemState.Enabled;
+		}
+
+		/// <summary>
+		/// Returns the flags that put a menu item into the given state. BYCOMMAND is zero, so the
+		/// result identifies the item by its menu identifier.
+		/// </summary>
+		public static MF ToFlags(this MFItemState state)
+		{
+			switch (state)
+			{
+				case MFItemState.Enabled:
+					return MF.ENABLED;
+				case MFItemState.Disabled:
+					return MF.DISABLED;
+				case MFItemState.Grayed:
+					return MF.GRAYED;
+				default:
+					throw new ArgumentOutOfRangeException("state", state, "No flags put a menu item into this state.");
+			}
+		}
+	}
+
+	/// <summary>
+	/// The state of a menu item. Exactly one member applies to an item; Missing is zero, so an
+	/// unset value never passes for an enabled item.
+	/// </summary>
+	internal enum MFItemState
+	{
+		Missing = 0,
+		Enabled = 1,
+		Disabled = 2,
+		Grayed = 3
 	}
 
 	/// <summary>
